Reloading the picking list while a search is typed brings back every order, although the search box still holds its text. After a reload the list, and its empty state, should match the current search, so that pickers do not open the wrong order.

After a successful fetch, LoadAsync clears AllOrders and Orders and puts every fetched order into both. It never looks at SearchText. The list shown to the user is therefore correct only when the search is blank. With text in the box, a reload drops the narrowing, and nothing restores it until the text changes again. IsEmpty has the same fault: it is computed from the unfiltered Orders, so it reports a filled list even when no fetched order matches the search. The picking page also calls LoadAsync directly for its own refresh, so this is not limited to the refresh command.

Suppose the service returns CO-5001 and CO-5002, neither customer name contains 5002, and SearchText is "5002". Under the present lines both orders land in Orders and IsEmpty is false. Under the new lines AllOrders still receives both, but Orders holds only CO-5002. If the search is "9999" and nothing matches, Orders ends up empty and IsEmpty becomes true, where today it is false. With a blank search both orders appear, exactly as now.

I fill AllOrders first and then call FilterOrders with SearchText, because that method already rebuilds Orders and sets IsEmpty for typed text. Repeating the matching condition inside LoadAsync would leave two versions that could drift apart. Blanking SearchText on reload would also make box and list agree, but it throws away what the user typed. Going through the debounced path would show stale rows for a moment after the load has finished. SearchText is read after the await, so text typed during the fetch counts too; a delayed filter that is still pending then only repeats the same result.

The order matters: AllOrders has to be complete before the filter reads it. The filter call sits inside the existing try, so an exception while matching ends up in ErrorMessage like any other load error. That makes the comment about failure too broad, and I narrow it to a failed fetch. A test should set a search, wait for the narrowed list, reload, and check that Orders is still narrowed while AllOrders holds everything. A second case should reload with a search that matches nothing and expect IsEmpty to be true.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// LoadCommand and RefreshCommand both run this. The IsBusy guard drops a call made while a
-        /// load is still running. On failure the lists keep their previous contents and the
+        /// load is still running. After a fetch, Orders shows only what matches the current
+        /// SearchText. When the fetch fails the lists keep their previous contents and the
         /// exception message goes to ErrorMessage.
         /// </summary>
         public async Task LoadAsync()
@@ -86,11 +87,11 @@
             try
             {
                 _allOrders = await _service.GetOrdersAsync();
-                // Both lists are cleared and refilled from the same fetch, so later filtering
-                // starts from the new data.
-                AllOrders.Clear(); Orders.Clear();
-                foreach (var o in _allOrders) { Orders.Add(o); AllOrders.Add(o); }
-                IsEmpty = Orders.Count == 0;
+                // AllOrders takes the whole fetch first. Orders is then rebuilt from it with the
+                // text still in the search box, so a reload does not undo the search.
+                AllOrders.Clear();
+                foreach (var o in _allOrders) AllOrders.Add(o);
+                FilterOrders(SearchText);
             }
             catch (Exception ex)
             {
@@ -122,6 +123,11 @@
             {
             }
         }
+        /// <summary>
+        /// Rebuilds Orders from the entries of AllOrders whose order number or customer name
+        /// contains the text, and sets IsEmpty from the result. Runs after a pause in typing and
+        /// after each successful fetch.
+        /// </summary>
         private void FilterOrders(string filter)
         {
             // Null becomes an empty term, which shows every order.
